On the character select screen, player 1's cursor stops dead at either end of the row of six slots. To get from the leftmost character to the rightmost one, the player has to step through every slot in between. In multiplayer it is worse: if player 1 is on slot 5 and player 2 is on slot 6, pressing right does nothing at all. A designer should be able to turn on wrap-around for this cursor, so that stepping past either end continues from the other end. Player 2's slot must still be skipped, and today's behaviour must stay unchanged when the option is off.

Today FixedUpdate turns the raw horizontal axis into one-slot steps. In single player, the right branch only increments while `selection < 6`. Otherwise its else branch pins `selection = 6`, with no sound and without touching `selected`. The left branch decrements while `selection > 1`. Otherwise it pins `selection = 1` and clears `selected`, which makes Update replay the first character's AltIdle. In both directions, an end press still starts the StopMoving cooldown. The comment above the single-player block describes this as movement clamped to slots 1 to 6.

The multiplayer branch adds a skip over player 2's slot, read from `CSP2.GetComponent<CSP2>().selection`. Moving right from 3 with player 2 on 4 lands on 5. From 5 with player 2 on 6, the skip has nowhere to land, so selection stays 5 and `selected` is cleared. From 6, the else branch sets 6 and clears `selected`. Moving left mirrors this: from 2 with player 2 on 1, the cursor stays on 2, and from 1 it stays on 1. So the ends are hard walls. In multiplayer, a cursor next to the other player at an edge cannot move that way at all.

I want an inspector option, a public bool on this component, defaulting to false. When it is false, every branch must behave exactly as it does now, including the small quirks: no sound at the edges, and `selected` cleared on some edge presses but not on the single-player right edge. Only when the option is on do the edge branches change. A default of false keeps existing scenes as they are. The designer opts in per scene object.

I considered collapsing all four direction/mode branches into one helper that computes the next slot with modular arithmetic. It would be shorter. But reproducing those quirks through a single helper would either change them or need special cases that make the helper no clearer than the branches. So I keep the existing structure and turn each end-of-row else into an `else if` on the new flag, with the old else left as the fallback.

In single player, the wrap is simple. At 6, moving right sets `selection = 1`, clears `selected` so Update moves the cursor and plays the barb AltIdle, and plays UISelect like any other real step. At 1, moving left sets 6 the same way. The cooldown coroutine is still started after the if/else, so a held stick moves one slot per 0.25 s even when it crosses the ends.

Multiplayer has two edge cases per direction. Moving right from 5 with player 2 on 6 now wraps to 1; slot 1 cannot be occupied, because player 2 is on 6. Moving right from 6 normally lands on 1, but if player 2 is on 1 it must land on 2, mirroring the existing skip. Leftward is the mirror. From 2 with player 2 on 1, the cursor wraps to 6. From 1 it lands on 6, or on 5 if player 2 holds 6. Only one slot ever needs skipping because there is only one other cursor, so no loop is needed.

Some examples, with the option on. In multiplayer, player 1 is on 5 and player 2 on 6, and the stick is pushed right. Today selection stays 5 and no sound plays. With wrapping, selection becomes 1, UISelect plays, and Update snaps the cursor to -7.243705 on x. In single player, pushing left from 1 today leaves selection at 1 and replays the barb AltIdle. With wrapping, selection becomes 6 and the cursor jumps to 8.26. With the option off, both cases give exactly today's results.

The values written to `selection` stay within 1 to 6, so another script that checks `selection == 4` on this component keeps working. The confirm block in Update, which maps the slot to a player1Char code, is untouched and sees only valid slots. The three comments that describe the stop-at-the-end behaviour become incomplete: the one on the single-player clamp, the one on the multiplayer rightward skip and its leftward mirror. I reword them to mention the wrap. The leftward mirror comment gets the same treatment.

Player 2's script probably has its own copy of this logic, and it would need the same option to be symmetric. That belongs to the other class, though, and this option works on its own because the skip reads player 2's slot at the moment of the step.

A test should pin down several things. With the option off, every edge press keeps its current selection and sound. With it on in single player, 6 goes to 1 and 1 goes to 6. In multiplayer: 5 with player 2 on 6 goes to 1, 6 with player 2 on 1 goes to 2, 2 with player 2 on 1 goes to 6, and 1 with player 2 on 6 goes to 5. The cooldown must still limit a held stick to one step per 0.25 s across the wrap.

@@ -37,6 +37,13 @@
 	public GameObject CSP2;
 
 	/// <summary>
+	/// When true, stepping past slot 6 goes round to slot 1 and stepping before slot 1 goes round
+	/// to slot 6. In multiplayer the slot player 2 is on is still skipped. Off by default, so the
+	/// cursor stops at the ends.
+	/// </summary>
+	public bool wrapSelection = false;
+
+	/// <summary>
 	/// Slot index 1 to 6 from left to right. It stays -1 until Start sets it to 1.
 	/// </summary>
 	public int selection = -1;
@@ -156,8 +163,8 @@
 
 	void FixedUpdate () {
 
-		// Single-player movement is clamped to slots 1 to 6. Hitting an end still starts the
-		// cooldown.
+		// Single-player movement is clamped to slots 1 to 6 unless wrapSelection is set, in which
+		// case it goes round from one end to the other. Hitting an end still starts the cooldown.
 		if (GameObject.Find ("MainMenuController").GetComponent<MainMenuController> ().multiplayer == false) {
 			if (h > 0.5f && moving == false && selectionMade == false) {
 				moving = true;
@@ -166,6 +173,10 @@
 					selection += 1;
 					selected = false;
 					audioController.GetComponent<AudioController>().UISelect();
+				} else if (wrapSelection) {
+					selection = 1;
+					selected = false;
+					audioController.GetComponent<AudioController>().UISelect();
 				} else {
 					selection = 6;
 				}
@@ -181,6 +192,10 @@
 					selected = false;
 					audioController.GetComponent<AudioController>().UISelect();
 
+				} else if (wrapSelection) {
+					selection = 6;
+					selected = false;
+					audioController.GetComponent<AudioController>().UISelect();
 				} else {
 					selection = 1;
 					selected = false;
@@ -196,10 +211,14 @@
 
 					// Skips player 2's slot. For example, from slot 3 with player 2 on 4, the
 					// cursor goes to 5. From 5 with player 2 on 6 there is nothing beyond, so it
-					// stays on 5.
+					// stays on 5, unless wrapSelection is set and it goes round to 1.
 					if (CSP2.GetComponent<CSP2> ().selection == selection + 1) {
 						if (selection != 5) {
 							selection = selection + 2;
+							selected = false;
+							audioController.GetComponent<AudioController>().UISelect();
+						} else if (wrapSelection) {
+							selection = 1;
 							selected = false;
 							audioController.GetComponent<AudioController>().UISelect();
 						} else {
@@ -211,6 +230,15 @@
 						selection += 1;
 						selected = false;
 					}
+				} else if (wrapSelection) {
+					// From 6 the cursor goes round to 1, or to 2 if player 2 is on 1.
+					if (CSP2.GetComponent<CSP2> ().selection == 1) {
+						selection = 2;
+					} else {
+						selection = 1;
+					}
+					selected = false;
+					audioController.GetComponent<AudioController>().UISelect();
 				} else {
 					selection = 6;
 					selected = false;
@@ -224,10 +252,15 @@
 
 				if (selection > 1) {
 					// Mirror of the rightward case. From 4 with player 2 on 3 the cursor goes to
-					// 2. From 2 with player 2 on 1 it stays on 2.
+					// 2. From 2 with player 2 on 1 it stays on 2, unless wrapSelection is set and
+					// it goes round to 6.
 					if (CSP2.GetComponent<CSP2> ().selection == selection - 1) {
 						if (selection != 2) {
 							selection = selection - 2;
+							selected = false;
+							audioController.GetComponent<AudioController>().UISelect();
+						} else if (wrapSelection) {
+							selection = 6;
 							selected = false;
 							audioController.GetComponent<AudioController>().UISelect();
 						} else {
@@ -239,6 +272,15 @@
 						selection -= 1;
 						selected = false;
 					}
+				} else if (wrapSelection) {
+					// From 1 the cursor goes round to 6, or to 5 if player 2 is on 6.
+					if (CSP2.GetComponent<CSP2> ().selection == 6) {
+						selection = 5;
+					} else {
+						selection = 6;
+					}
+					selected = false;
+					audioController.GetComponent<AudioController>().UISelect();
 				} else {
 					selection = 1;
 					selected = false;
